The corner-wrapping in the wall conversion relies on post-increment tricks inside conditional expressions to find the next and previous wall. Each needs a long comment to explain and is easy to break. The wrap-around should read plainly, with the same results for every outline.

PointToLineList and lineToWallPointList both need neighbouring indices around a closed outline. Today they keep counters outside the loop and update them with expressions like `nextPoint++ >= pointList.Count - 1 ? 0 : nextPoint`. That only works because C# evaluates the condition, and so the increment, before it reads the false branch. In lineToWallPointList, lastNum even has to start at `lineList.Count - 2` so that it lands on the last index for i = 0. The comments there exist only to decode this. A small reordering or a change to the starting value would quietly wire a wall to the wrong neighbour.

The intent is simply "next index, wrapping" and "previous index, wrapping", and both are functions of i. I will compute them inside the loop with modulo: `(i + 1) % Count` for the next index and `(i - 1 + Count) % Count` for the previous one. Adding Count before the modulo keeps the previous index non-negative at i = 0. Keeping the variable names nextPoint, lastNum and currentNum leaves the GetCrosspoint calls and the LineToWall call readable and barely touched. I will rewrite the comments to describe the neighbour relation instead of the increment mechanics.

For four corners, the current code gives nextPoint 1, 2, 3, 0. lastNum goes from 2 to 3 at i = 0, then 0, 1, 2, and currentNum gives 1, 2, 3, 0. The modulo forms give the same sequences: next is 1, 2, 3, 0 and previous is 3, 0, 1, 2. With two walls, the old lastNum starts at 0 and becomes 1, then 0, which matches `(i - 1 + 2) % 2`. With a single point, both versions give index 0, so the wall pairs with itself as before. An empty list never enters either loop, so the modulo by zero cannot be evaluated.

Nothing outside these two methods changes. PointToWallPoint returns the same quads in the same order, so CreateSpaces still gets the same floor points from GetOutsidePoint. A test should compare the wall points for a square and for a two-point outline and check that they are the same before and after.

@@ -56,14 +56,11 @@
     private List<Line[]> PointToLineList(List<Vector3> pointList, float wallWith)
     {
         List<Line[]> list = new List<Line[]>();
-        int nextPoint = 0;
         for (int i = 0; i < pointList.Count; i++)
         {
-            // The post-increment picks index i+1, wrapping the last corner back to 0 to close the
-            // outline.
-            List<Vector3> points = LineToWall(pointList[i],
-                pointList[nextPoint++ >= pointList.Count - 1 ? 0 : nextPoint]
-                , wallWith);
+            // Each corner joins the next one; the last corner wraps back to 0 to close the outline.
+            int nextPoint = (i + 1) % pointList.Count;
+            List<Vector3> points = LineToWall(pointList[i], pointList[nextPoint], wallWith);
             Line[] item = new Line[2];
             item[0] = new Line();
             item[0].originV3 = points[0];
@@ -79,15 +76,12 @@
     private List<List<Vector3>> lineToWallPointList(List<Line[]> lineList)
     {
         List<List<Vector3>> posList = new List<List<Vector3>>();
-        int lastNum = lineList.Count - 2;
-        int currentNum = 0;
         for (int i = 0; i < lineList.Count; i++)
         {
-            // Post-increment compares the old index and then keeps the incremented one, so lastNum
-            // is i-1 and currentNum is i+1, both wrapping: lastNum starts at Count-2 and becomes
-            // Count-1 for i = 0.
-            lastNum = lastNum++ >= lineList.Count - 1 ? 0 : lastNum;
-            currentNum = currentNum++ >= lineList.Count - 1 ? 0 : currentNum;
+            // lastNum is the previous wall and currentNum the next one, both wrapping around the
+            // closed outline, so wall 0 pairs with the last wall and the last wall with wall 0.
+            int lastNum = (i - 1 + lineList.Count) % lineList.Count;
+            int currentNum = (i + 1) % lineList.Count;
             List<Vector3> points = new List<Vector3>();
             points.Add(GetCrosspoint(lineList[i][0],
                 lineList[currentNum][0]));
